A refund record accepts values that make no sense: a status other than 0 or 1, a negative paid or refunded amount, or a time that was never filled in. The mistake surfaces later, if at all, far from the code that made it. Assigning such a status or amount, or an application or refund time before the year 1753, should fail at once with an argument error naming the field and the refund and order concerned, leaving the old value in place. A fresh record's refund time should also be 1900-1-1 whatever the current culture. Valid values must behave as today.

The setters for state, ApplyTime, PayMoney, RefundMoney and RefundTime each copy whatever they are given into a field. The comment on state says that 0 means not refunded and 1 means refunded, yet assigning 7 succeeds silently. The same goes for a PayMoney of -5.00 and an ApplyTime of DateTime.MinValue. The class knows the rules, or at least documents some of them, and does nothing when they are broken.

That matters because this object goes to storage. The data access code builds the name of the table it inserts into partly from model.ApplyTime.Year, so an application time nobody filled in passes year 1 into that lookup. What happens next depends on configuration, but the resulting failure is unlikely to mention ApplyTime. A bad status or amount is worse in a way, since it can probably be written and only noticed when someone reads the books.

The natural place to report the mistake is the assignment itself, because there the stack trace points at the code that is wrong. A separate validation method would be gentler, but it helps only if every caller remembers to call it, and this file cannot make them do so. Silently correcting a value, for instance turning a negative amount into zero, would hide the mistake and falsify a money record. So I let the five setters throw, and I check before assigning so that a refused value leaves the previous one in the field.

ArgumentOutOfRangeException suits all five cases and carries the offending value with it, so the message text need not repeat it. What the message must add is which record is at fault. I include RefundCode and Osn along with the property name and the rule. Either identifier may still be empty when a setter runs, so I write "not set" in that case rather than leaving a gap that reads like a formatting mistake.

Take an object whose Osn is "A1001" and whose RefundCode has not been assigned. Today, setting state to 7 stores 7 and nothing is said. Under the new setter it throws, with a message beginning "Refund record (RefundCode not set, Osn A1001): state must be 0 (not refunded) or 1 (refunded).", and state still reads 0 if it was 0 before. Setting it to 1 stores 1, as it does now.

For the amounts the rule is only that they are not negative. Zero has to pass, because both fields start at 0.00M. Comparing a decimal with 0 ignores its scale, so 0.00M is accepted and stored with its two decimals intact. A PayMoney of 100.00 is stored as before, while -5.00 is refused.

It is tempting to refuse a RefundMoney larger than PayMoney too, since the comment describes the refund as the payment times a ratio. A setter cannot judge that safely. Code that assigns RefundMoney first would be compared against a PayMoney still at 0.00M and would fail despite being correct. Tracking which amounts have been assigned would need extra instance fields, and this type is marked Serializable, so more fields could upset data that is already serialized. I leave the relation between the two amounts unchecked and say so in the header comment.

The times need a lower bound that catches an unfilled value without touching the placeholder. The class uses 1900-1-1 to mean that no refund has happened, so that date must pass. Using exactly 1900-1-1 as the limit is too tight: a placeholder converted to universal time somewhere east of Greenwich lands on the last day of 1899 and would be refused for no good reason. I take the year 1753 instead, the first one a SQL Server datetime column accepts. It refuses DateTime.MinValue and leaves plenty of room around the placeholder. The columns are probably of that type, which should be confirmed, but the bound is sensible for a refund either way.

The initial RefundTime has its own fault. It comes from Convert.ToDateTime on the text "1900-1-1 00:00:00", which reads the text with the current culture on every construction. Under the Thai culture, whose default calendar is Buddhist, the year 1900 means 1357 in the Gregorian calendar, so a fresh object carries a different date. With a calendar that does not cover that year, the conversion can throw, and then the object cannot be created at all.

Building the value as new DateTime(1900, 1, 1) removes that dependence. Under a Gregorian culture the result is the same midnight with the same unspecified kind, so nothing changes there. Under the Thai culture the date becomes the intended one. This also belongs with the new bound: a placeholder of 1357 read from one object and assigned to another would otherwise be refused by the RefundTime setter, turning a culture quirk into a confusing exception.

Reading rows back is the caller I think about most. The data access code parses each column and assigns it through these same properties, state and RefundTime among them. A row holding 0 or 1 and the 1900 placeholder loads as today. A stored row that breaks a rule now raises an exception while it is being loaded, which is a noticeable change. I accept it because the message names the record. That code assigns RefundCode and Osn as well as state, and probably in that order, so both identifiers should be there when the status is refused.

Before release it is worth checking that no code uses state for a third meaning, such as -1 for any status in a search, and that no existing rows hold negative amounts. The comment on the property allows only two values, so I treat anything else as a mistake. The property names, types and getters stay as they are, so assignments and reads compile unchanged.

The message is assembled in one private method shared by the three rules, with one small check for times and one for amounts, so the wording cannot drift between properties. None of this adds an instance field; the year limit is a constant. A serializer that restores fields directly goes past the setters and so past the checks, while one that assigns properties meets them. The header comment, which says that values are only stored, and the comment on the refund time field would both become false, so they change too.

Tests should pin down that state accepts 0 and 1 and refuses -1 and 2, that both amounts accept 0.00M and refuse -0.01M, and that both times accept 1753-1-1 and 1900-1-1 but refuse the last day of 1752 and DateTime.MinValue. Each refusal should be followed by a read showing the earlier value intact, and the message should be checked for the property name and Osn, once with the identifiers assigned and once without. One more test should construct the object under the Thai culture and expect the Gregorian year 1900 in RefundTime.

@@ -1,9 +1,11 @@
 /*
  * Records a refund against an order. It holds the order number, a status, the application and
  * refund times, the amount paid and the amount returned, and identifiers and names for both the
- * payment and refund routes. Values are only stored. RefundMoney is not derived from PayMoney
- * inside this class, so whatever ratio produced it is applied by the code that assigns it. A fresh
- * instance has status 0, both amounts at 0.00M and the application time set from the local clock.
+ * payment and refund routes. The setters for the status, the two times and the two amounts refuse
+ * a value that makes no sense for a refund; every other value is only stored. RefundMoney is not
+ * derived from PayMoney inside this class and is not compared with it, so whatever ratio produced
+ * it is applied by the code that assigns it. A fresh instance has status 0, both amounts at 0.00M
+ * and the application time set from the local clock.
  */
 using System;
 
@@ -31,11 +33,11 @@
         private string _refundsystemname;
         private string _refundfriendname;
         /// <summary>
-        /// Parsed from a string literal by Convert.ToDateTime with the current culture on every
-        /// construction. A fresh object therefore holds a real date, not DateTime.MinValue, and
-        /// that date is earlier than its ApplyTime.
-        /// </summary>
-        private DateTime _refundtime = Convert.ToDateTime("1900-1-1 00:00:00");
+        /// Built from numbers, so the date does not depend on the current culture. A fresh object
+        /// holds a real date, not DateTime.MinValue, and that date is earlier than its
+        /// ApplyTime.
+        /// </summary>
+        private DateTime _refundtime = new DateTime(1900, 1, 1);
         private string _paysn;
         private string _paysystemname;
         private string _payfriendname;
@@ -71,33 +73,56 @@
         /// <summary>
         /// 退款状态 0未退 1已退
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
         public int state
         {
-            set { _state = value; }
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw Refuse("state", value, "must be 0 (not refunded) or 1 (refunded)");
+                }
+                _state = value;
+            }
             get { return _state; }
         }
         /// <summary>
         /// 退款申请时间
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is earlier than the year 1753.</exception>
         public DateTime ApplyTime
         {
-            set { _applytime = value; }
+            set
+            {
+                CheckTime("ApplyTime", value);
+                _applytime = value;
+            }
             get { return _applytime; }
         }
         /// <summary>
         /// 支付金额
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal PayMoney
         {
-            set { _paymoney = value; }
+            set
+            {
+                CheckMoney("PayMoney", value);
+                _paymoney = value;
+            }
             get { return _paymoney; }
         }
         /// <summary>
         /// 实际退款(支付金额 * 退款比率)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal RefundMoney
         {
-            set { _refundmoney = value; }
+            set
+            {
+                CheckMoney("RefundMoney", value);
+                _refundmoney = value;
+            }
             get { return _refundmoney; }
         }
         /// <summary>
@@ -127,9 +152,14 @@
         /// <summary>
         /// 退款时间
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is earlier than the year 1753.</exception>
         public DateTime RefundTime
         {
-            set { _refundtime = value; }
+            set
+            {
+                CheckTime("RefundTime", value);
+                _refundtime = value;
+            }
             get { return _refundtime; }
         }
         /// <summary>
@@ -158,5 +188,51 @@
         }
         #endregion Model
 
+        #region Check
+        /// <summary>
+        /// The first year a SQL Server datetime column accepts. The 1900-1-1 placeholder of
+        /// RefundTime lies well after it, so a record without a refund passes.
+        /// </summary>
+        private const int EarliestYear = 1753;
+
+        /// <summary>
+        /// Refuses a time that was never filled in, such as DateTime.MinValue.
+        /// </summary>
+        private void CheckTime(string property, DateTime value)
+        {
+            if (value.Year < EarliestYear)
+            {
+                throw Refuse(property, value, "must not be earlier than the year " + EarliestYear);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative amount. The two amounts are not compared with each other, because
+        /// they may be assigned in either order.
+        /// </summary>
+        private void CheckMoney(string property, decimal value)
+        {
+            if (value < 0)
+            {
+                throw Refuse(property, value, "must not be negative");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused value. The message names the record as far as its
+        /// identifiers have been assigned.
+        /// </summary>
+        private ArgumentOutOfRangeException Refuse(string property, object value, string rule)
+        {
+            string message = string.Format(
+                "Refund record (RefundCode {0}, Osn {1}): {2} {3}.",
+                string.IsNullOrEmpty(_refundcode) ? "not set" : _refundcode,
+                string.IsNullOrEmpty(_osn) ? "not set" : _osn,
+                property,
+                rule);
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
+        #endregion Check
+
     }
 }
